The opening code of the rewards requester is harder to read than it needs to be. The optional background resize checks the same object and looks up the same component more than once. The first reward row hard-codes the two-friend threshold separately in its condition and in its label, using an if/else only to pass true or false. I want these written plainly, with the threshold in one place, and with no change to what the player sees.

In `open`, the background block is found once with `GameObject.Find`. After that, each optional key gets its own one-line `if`. Each line tests `block != null` again, calls `block.GetComponent<UISprite>()` again, and indexes `thisParams` twice: once for the null test and once for the unboxing cast. Further down, the first reward row writes `if(friendsRewarded >= 2) rewardCheckMarks[0].SetActive(true); else ...SetActive(false);`, which is just a boolean passed through a branch. The label then builds its text by concatenation with a literal " 2 ". The threshold therefore lives in two unconnected places, and someone changing it could update the check and leave the label behind.

For the resize I want a single `block != null` guard and one `UISprite` lookup inside it. Each optional value is read from the Hashtable once into an `object` local, then tested and unboxed. I prefer this to pattern matching with `is int`, because that would quietly skip a wrongly typed value. Today that case throws an invalid cast, and I don't want to change it. Keeping the explicit `(int)` cast preserves that behaviour. The sprite lookup stays unguarded, as it is now. If the object has no `UISprite` and a size key is present, the code still fails as it does today. If neither key is present, nothing is touched, and that is also what happens today. The comment about `Find` returning null talks about "the null checks below". After the restructure there is one guard, so I need to reword that comment.

For the row, I pass `friendsRewarded >= friendsNeeded` straight to `SetActive`, where `friendsNeeded` is a local `const int` equal to 2. The label then comes from `string.Format("{0} {1} {2}", ...)` with the same constant in the middle. I use a local constant rather than a public field. The threshold belongs to this row's wording, and a field would show up on the component where nobody asked for it. `string.Format` renders a null translation as an empty string, exactly as concatenation does, so a missing term still gives the same text as before. The comment above the check still holds word for word at the value 2.

Two examples. Take "Width" boxed as 400, no "Height", and the block found. Today the code sets `width` to 400 and skips the height line. The new code reads the width object once, sees it is non-null, sets 400, and sees the height object is null. For the row, take `friendsRewarded` of 1. Both versions call `SetActive(false)`. At 2, both call `SetActive(true)`. In both cases the label is the translated "LOBBY_REWARDS_WHENADDED" term, then " 2 ", then the "FRIENDS" term.

Nothing outside `open` needs to change. The scene setup wires only `requesterGO` on this component, and the public names stay the same. A test should pin down that the check mark is inactive at 1 and active at 2. It should also check that the label string for given translations is identical before and after. Finally, it should confirm that an absent size key leaves the sprite's dimension untouched while a present one is applied.

@@ -26,12 +26,17 @@
 		
 		requesterGO.SetActive(true);
 		
-    	// Find returns null when nothing active matches this path, and the null checks below then
-    	// skip the resize.
-    	GameObject block = GameObject.Find("RequesterRewards/Sprite-BG");
-	    // Width and Height are optional keys, and the unboxing cast needs a boxed int.
-	    if (thisParams["Width"] != null && block != null) block.GetComponent<UISprite>().width = (int)thisParams["Width"]; 
- 	    if (thisParams["Height"] != null && block != null) block.GetComponent<UISprite>().height = (int)thisParams["Height"];		
+		// Find returns null when nothing active matches this path, and the resize is then skipped.
+		GameObject block = GameObject.Find("RequesterRewards/Sprite-BG");
+		if (block != null)
+		{
+			UISprite background = block.GetComponent<UISprite>();
+			// Width and Height are optional keys, and the unboxing cast needs a boxed int.
+			object width = thisParams["Width"];
+			object height = thisParams["Height"];
+			if (width != null) background.width = (int)width;
+			if (height != null) background.height = (int)height;
+		}
 		
 		gameObject.transform.localScale = new Vector3(0.1f, 0.1f, 0.1f);
 		iTween.ScaleTo(gameObject, new Hashtable() 
@@ -46,10 +51,13 @@
 		
 		// The check mark shows from two rewarded friends upward, so a count of 1 hides it and 2
 		// shows it.
-		if(friendsRewarded >= 2) rewardCheckMarks[0].SetActive(true);
-		else rewardCheckMarks[0].SetActive(false);
+		const int friendsNeeded = 2;
+		rewardCheckMarks[0].SetActive(friendsRewarded >= friendsNeeded);
 		
-		rewardLabels[0].text = I2.Loc.LocalizationManager.GetTermTranslation("LOBBY_REWARDS_WHENADDED")+" 2 "+I2.Loc.LocalizationManager.GetTermTranslation("FRIENDS");
+		rewardLabels[0].text = string.Format("{0} {1} {2}",
+			I2.Loc.LocalizationManager.GetTermTranslation("LOBBY_REWARDS_WHENADDED"),
+			friendsNeeded,
+			I2.Loc.LocalizationManager.GetTermTranslation("FRIENDS"));
 	}	
 
 	public void closeButton()
